Opening the add-gateway dialog or the cloud login with an empty Guid (or a blank string) as the gateway id still passes a "LanGatewayId". The dialog then jumps to the cloud page for a gateway that does not exist. An id that names no gateway should be treated like no id, so the dialog opens on its start page.

Both `NavigateToNewLanGatewayView` and `NavigateToAwsLogin` take the id as an `object` that defaults to null. They add "LanGatewayId" to the navigation parameters whenever that object is not null, and the dialog reads the presence of that key as "open on the cloud page". Elsewhere in this controller, ids travel as Guids ("GroupId", "TimerId"), so a gateway id is most likely a Guid too. A caller whose id lives in a Guid property cannot pass null. When nothing is selected, it passes `Guid.Empty`. That boxed value is not null, so today it is forwarded as if it were a real gateway.

Take a call with `Guid.Empty`. Today the parameters hold "LanGatewayId" = 00000000-0000-0000-0000-000000000000, and the dialog opens on its cloud page. With the change, the parameters stay empty and the dialog stays on its start page. A call with a real Guid, or with null, gives the same parameters as before.

I want one definition of "names a gateway" shared by both methods. The login is documented to hand the same id back after sign-in, so the two must agree. If only one of them filtered `Guid.Empty`, the round trip could still bring the empty id back into the dialog. I use a small private static helper with a type switch. Null is absent. A Guid counts only if it is not `Guid.Empty`. A string counts only if it is not null or whitespace, since the parameter is `object` and a text id is possible. Any other value keeps today's behaviour and is passed on. I keep the `object` parameter type and the null default so existing callers compile unchanged.

Both explanatory comments currently say "a non-null id" and "a null id", and both have to be reworded. Tests should pin four cases for both methods: `Guid.Empty` and a whitespace string produce no "LanGatewayId" key, a non-empty Guid is passed through unchanged, and null still yields empty parameters.

@@ -102,9 +102,9 @@
     internal void NavigateToNewLanGatewayView(object lanGatewayId = null)
     {
         var navParameters = new NavigationParameters();
-        // The key is added only for a non-null id, so the dialog finds no "LanGatewayId" and stays
-        // on its start page.
-        if (lanGatewayId != null)
+        // The key is added only for an id that names a gateway, so for null, Guid.Empty or a blank
+        // string the dialog finds no "LanGatewayId" and stays on its start page.
+        if (HasLanGatewayId(lanGatewayId))
         {
             navParameters.Add("LanGatewayId", lanGatewayId);
         }
@@ -123,11 +123,26 @@
     internal void NavigateToAwsLogin(object lanGatewayId = null)
     {
         var navParameters = new NavigationParameters();
-        // As in NavigateToNewLanGatewayView, a null id leaves the parameter out.
-        if (lanGatewayId != null)
+        // As in NavigateToNewLanGatewayView, an id that names no gateway leaves the parameter out.
+        if (HasLanGatewayId(lanGatewayId))
         {
             navParameters.Add("LanGatewayId", lanGatewayId);
         }
         this.RegionManager.RequestNavigate("PopupRegion", ViewNames.AwsLoginViewUri, navParameters);
     }
+
+    /// <summary>
+    /// Tells whether an id names a gateway. Callers holding a Guid cannot pass null, so Guid.Empty
+    /// and a blank string count as no id, like null.
+    /// </summary>
+    private static bool HasLanGatewayId(object lanGatewayId)
+    {
+        return lanGatewayId switch
+        {
+            null => false,
+            Guid id => id != Guid.Empty,
+            string text => !string.IsNullOrWhiteSpace(text),
+            _ => true
+        };
+    }
 }
